The rules for the big-skill tutorial hand in the battle pet portrait are written out several times. Both ways of casting the head skill, the direct click and the delayed cast after an approach, carry their own copy of the steps that end the guide. The cooldown polling repeats the same check of whether this servant is the one being taught. A change to the tutorial therefore has to be made identically in each place, and missing one would leave the hand or the guide out of step. Please state each rule once, with no change in what players see.

The tutorial logic in this component comes down to two questions and one action. Is the big-skill guide running, is this portrait's servant the one it teaches, and, once that servant casts, hide the hand and switch the guide off. At present those few facts are spelled out in full wherever they are needed, so the same nested block appears in CheckMoveToEnemy and again in _OnClick, and a close relative of it sits in SkillCdEnumerator.

The two cast paths are the clearest case. Each tests LevelMainLogicModule.ShowGuideBig, fetches currentBattleFormationServants, compares the ID at TriggerSkillIndexBig with _petID, hides hand if it is active, and sets ShowGuideBig to false. Apart from a blank line and the indentation they are the same text. Nothing ties them together, so someone who adjusts how the guide ends after a click can easily forget the cast that fires on arrival, and the tutorial would then behave differently depending on how far away the enemy stood.

The polling code repeats the servant comparison in its ready state, this time joined with a check that the hand is not yet active. It also hides the hand in two more spots, once while cooling and once when ready, both only when the guide is off. Counting the cast paths, the rule "if the hand is active, deactivate it" is written four times, and the servant comparison three times.

I want one name for each idea. _IsGuideTarget answers whether the guide is running and points at this servant. _HideHand deactivates the hand if it is active. _FinishGuide combines the two and clears ShowGuideBig. The cast paths then need a single call each, and the polling code reads as a statement of when the hand shows and when it goes away.

The place that needs care is the ready state, because it has three outcomes rather than two. With the guide on and this servant as its target, the hand is shown and PlayHandsMovie starts. With the guide off, the hand is hidden. With the guide on but pointing at another servant, the present code does nothing at all. A plain else after _IsGuideTarget would fold that third case into hiding, which is a different rule, so the second branch has to be an else if on ShowGuideBig being false. That keeps the middle case untouched.

Take a formation whose IDs are 501, 502 and 503, with TriggerSkillIndexBig at 1 and ShowGuideBig true. For the portrait with _petID 502 in the ready state and an inactive hand, the present code compares 502 with 502, activates the hand and starts the movie. Under the new lines _IsGuideTarget returns true, the inner check finds the hand inactive, and the same two calls follow. On the next tick the hand is already active, so neither version restarts the tween. When 502 casts, both versions hide the hand and set ShowGuideBig to false.

For the portrait with _petID 501 under the same values, the comparison fails today, so the ready state leaves the hand as it is, and a cast leaves ShowGuideBig true. With the new lines _IsGuideTarget returns false, the else if also fails because the guide is still on, and _FinishGuide skips its body. Once the guide has been switched off, both portraits take the hiding branch on their next ready tick, exactly as they do now.

The order of evaluation inside _IsGuideTarget matters as well. Today the formation list is indexed only after ShowGuideBig has been found true, so a TriggerSkillIndexBig that does not fit the current formation is harmless outside the tutorial. I keep that by returning false early before touching the list. I do not add a range check for the case where the guide is on, since that would alter what happens with a bad index, and this work is only about stating the existing rules once.

In the cooling state only the hiding half is shared. The present condition joins the guide being off with the hand being active; splitting it into an outer test on ShowGuideBig and a call to _HideHand gives the same result for all four combinations. I leave the hand alone there while the guide is running, as now, even for the taught servant. Using _IsGuideTarget in that spot would be tempting for symmetry, but it would start hiding the hand on other portraits during the guide and would change the rule.

I considered going further and merging the whole cast sequence of the two paths, since the lines just before the guide block in _OnClick also look related to the arrival cast. That is a separate concern: it involves which skill ID is passed and the ship-skill branch, and mixing it in would make this harder to check. The tutorial rules can be separated cleanly on their own, and each call site keeps its position relative to ResetLockSkillStata, which still follows it in both paths.

The three methods are private. UIBattleEnitityComponent and UIReserveBattlePetComponent derive from this class, so keeping the helpers out of their reach means no new surface for them to depend on or clash with. Nothing public or protected changes, and no caller has to be touched. The comment above the block in CheckMoveToEnemy still describes what happens at that point, so it stays, and _IsGuideTarget and _FinishGuide carry short summaries in the same style as the rest of the class.

A test should pin the three outcomes of the ready state: taught servant with the guide on, another servant with the guide on, and the guide off. The middle one deserves an active hand at the start, because that is the only setup that tells "do nothing" apart from "hide". Beyond that, both cast paths should end the guide for the taught servant and leave ShowGuideBig true for any other. One last case worth having is an unusable TriggerSkillIndexBig with the guide off, which must pass without reading the formation.

@@ -234,19 +234,7 @@
 
                     // Tutorial step: casting with the servant at TriggerSkillIndexBig ends the
                     // big-skill guide and hides the hand.
-                    if (LevelMainLogicModule.ShowGuideBig)
-                    {
-                        List<ReceiveDataServantInPlayerProperty> currentBattleFormationServants = Assets.Script.Game.BattleFormationManager.Instance.currentBattleFormationServants;
-
-                        if (currentBattleFormationServants[LevelMainLogicModule.TriggerSkillIndexBig].ID.Value == (long)_petID)
-                        {
-                            if (hand.activeSelf)
-                            {
-                                hand.SetActive(false);
-                            }
-                            LevelMainLogicModule.ShowGuideBig = false;
-                        }
-                    }
+                    _FinishGuide();
 
                     ctl.ResetLockSkillStata();
                 }
@@ -303,9 +291,9 @@
                 SkillMask.fillAmount = gameSkillData.CDTime / gameSkillData.CD;
                 _timeLabel.text = (gameSkillData.CDTime / 100).ToString("f1");
 
-                if (!LevelMainLogicModule.ShowGuideBig && hand.activeSelf)
-                {
-                    hand.SetActive(false);
+                if (!LevelMainLogicModule.ShowGuideBig)
+                {
+                    _HideHand();
                 }
 
                 // Icon alpha is 0.6 while cooling and is restored to 1 when the skill is ready.
@@ -327,28 +315,45 @@
                     _timeLabel.gameObject.SetActive(false);
                 }
 
-                if (LevelMainLogicModule.ShowGuideBig)
-                {
-                    List<ReceiveDataServantInPlayerProperty> currentBattleFormationServants = Assets.Script.Game.BattleFormationManager.Instance.currentBattleFormationServants;
-
+                if (_IsGuideTarget())
+                {
                     // The hand starts only when it turns visible, so the tween loop is not
                     // restarted on every tick.
-                    if (currentBattleFormationServants[LevelMainLogicModule.TriggerSkillIndexBig].ID.Value == (long)_petID && !hand.activeSelf)
+                    if (!hand.activeSelf)
                     {
                         hand.SetActive(true);
                         PlayHandsMovie();
                     }
                 }
-                else
-                {
-                    if (hand.activeSelf)
-                    {
-                        hand.SetActive(false);
-                    }
+                else if (!LevelMainLogicModule.ShowGuideBig)
+                {
+                    _HideHand();
                 }
             }
 
             yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// True while the big-skill guide is running and the servant at TriggerSkillIndexBig is the
+    /// one bound here. The formation list is read only while the guide is running.
+    /// </summary>
+    private bool _IsGuideTarget()
+    {
+        if (!LevelMainLogicModule.ShowGuideBig)
+        {
+            return false;
+        }
+        List<ReceiveDataServantInPlayerProperty> currentBattleFormationServants = Assets.Script.Game.BattleFormationManager.Instance.currentBattleFormationServants;
+        return currentBattleFormationServants[LevelMainLogicModule.TriggerSkillIndexBig].ID.Value == (long)_petID;
+    }
+
+    private void _HideHand()
+    {
+        if (hand.activeSelf)
+        {
+            hand.SetActive(false);
         }
     }
 
@@ -395,6 +400,19 @@
         }));
     }
 
+    /// <summary>
+    /// Called by both cast paths. Ends the big-skill guide and hides the hand when the casting
+    /// servant is the one the guide points at; otherwise does nothing.
+    /// </summary>
+    private void _FinishGuide()
+    {
+        if (_IsGuideTarget())
+        {
+            _HideHand();
+            LevelMainLogicModule.ShowGuideBig = false;
+        }
+    }
+
     public void AddEventListener()
     {
         // Assigns the click handler rather than adding one, so calling this again does not make
@@ -475,18 +493,7 @@
                     }
                 }
 
-                if (LevelMainLogicModule.ShowGuideBig)
-                {
-                    List<ReceiveDataServantInPlayerProperty> currentBattleFormationServants = Assets.Script.Game.BattleFormationManager.Instance.currentBattleFormationServants;
-                    if (currentBattleFormationServants[LevelMainLogicModule.TriggerSkillIndexBig].ID.Value == (long)_petID)
-                    {
-                        if (hand.activeSelf)
-                        {
-                            hand.SetActive(false);
-                        }
-                        LevelMainLogicModule.ShowGuideBig = false;
-                    }
-                }
+                _FinishGuide();
 
                 // Clears any pending move-to lock, since the cast was issued directly.
                 Ioperate.ResetLockSkillStata();
